MonthlyCardManager spells out the same decisions in several places. The check that both the profile and the data have loaded is written three times, the test for whether a card's spells should run is written twice, and the guarded CardChanged notification is written twice. UpdateTime also buries its work several levels deep under the loaded check. Anyone changing one of these rules has to find every copy, and a missed copy would go unnoticed. Please have each rule stated in one place and make UpdateTime easier to read. Behaviour, timing, notifications and the public surface must stay exactly as they are.

The class keeps two flags, m_profileLoaded and m_dataLoaded, and nothing useful can happen until both are true. That rule has no name of its own. RefreshActiveCardSpells, UpdateTime and AddTime each write the conjunction out in full, so the idea of being ready exists only as three matching expressions. If a third loading condition ever appeared, all three would need the same amendment, and forgetting one would let that method run early without any compile error.

The second repeated rule is which cards count as active. RefreshActiveCardSpells casts a card when DailyRewardsRemaining is above zero, and UpdateTime ticks a card under the same comparison. These two have to agree: a card that is cast but never ticked, or ticked but never cast, would be a quiet bug. At present only the identical wording keeps them together.

The third is the notification. The removal path and the end of AddMonthly each test CardChanged for null and then call it, one with false and the other with true. The null test is needed because the delegate has no value until somebody subscribes. It is the same four lines in both places, differing only in the arguments and in the spacing around the operator.

I give each rule one private home. A read-only property, IsLoaded, returns the conjunction of the two flags. A small static method, IsActive, takes a card and returns whether DailyRewardsRemaining is above zero. A method called NotifyCardChanged carries the null test and the call. All three have default private accessibility, so nothing outside the class can come to depend on them, and the existing members keep their names and signatures.

A property suits the loaded state better than a third stored flag. A stored flag would have to be recomputed wherever either of the other two is set, which only swaps one kind of duplication for another and adds a chance of going stale. Computing it from the two flags on each read costs next to nothing, even every frame, and it cannot disagree with them.

For the active test I considered putting the property on MonthlyCard itself, which is arguably its natural owner. That would widen the change to another class for the sake of two call sites that both sit in this manager. A private static helper gets the same benefit here, and it can move later if other code turns out to want it. It is static because it needs nothing from the manager, only the card it is given.

UpdateTime gets a little more than a substituted condition. Its whole body sits inside the loaded check, with a countdown that has its own block and then a loop that has an if inside it. The call that ticks a card ends up four blocks deep. I turn the check around into an early return, so the countdown and the loop sit at the top level of the method. I also take the card into a local in the loop, which avoids indexing the list once for the test and again for the call. RefreshActiveCardSpells and AddTime keep their wrapping check and simply ask IsLoaded, because re-indenting them as well would move many lines for little gain.

AddTime keeps its own loaded check even though UpdateTime has already passed one before calling it. It is a public method, so other code may call it directly before loading has finished, and in that case it does nothing today. Dropping the check as redundant would be tempting in a tidy-up like this, but it would change what such a caller gets.

The order inside UpdateTime matters and stays put. The delay is reduced first, then reset to 600.0 before AddTime runs, and only then does the loop tick the active cards. Resetting before the call has to survive, since the comment there says the pending delay can be shortened to the time until a card's next reward, and a reset afterwards would overwrite that. The loop still compares its index against the live Count on each pass, so whatever AddTime has done to the list is respected as before.

Take a first frame with both flags true, m_checkDelayRemaining at 0.0 and a deltaTime of 0.5. The present lines bring the delay to -0.5, enter the block, set it to 600.0 and call AddTime; the new lines do precisely that, one level further out. Now suppose the profile has loaded but the data has not. Today the condition is false, the body is skipped and the delay remains 0.0. With the early return, IsLoaded is false, the method leaves before the subtraction, and the delay is still 0.0, so the first check after loading remains immediate. For the loop, a card with 1 reward left is ticked and a card with 0 is passed over, under either form.

Callers should see no difference. MonthlyGemCardManager subscribes to CardChanged, and it keeps receiving the product ID with true after an add or extend and with false after a removal, at the same points in the sequence. In AddMonthly that is still after the spells have been refreshed and the check delay updated; on removal it is still after the profile entry is cleared and the card has left the list. MonthlyCardPopulator looks cards up through GetMonthlyCard, which is not touched.

A test ought to pin down the seams rather than the helpers. It should call UpdateTime with only one of the two loads done, then complete the other and confirm that the reward check happens on the very next update. It should have one card with a reward left and one with none, and confirm that only the first is ticked. It should also add and remove a card both with a listener and without one, checking the product ID and the flag in the first case and the absence of an exception in the second. How easily MonthlyCard and the server clock can be stood in for still has to be checked, so part of this may need to run inside Unity.

@@ -32,6 +32,19 @@
     bool m_dataLoaded = false;
     SubscriptionDatabase m_subDatabase;
 
+    /// <summary>
+    /// True once both the profile and the SubscriptionDatabase have loaded.
+    /// </summary>
+    bool IsLoaded { get { return m_profileLoaded && m_dataLoaded; } }
+
+    /// <summary>
+    /// A card's spells are cast and ticked only while it has daily rewards left.
+    /// </summary>
+    static bool IsActive(MonthlyCard card)
+    {
+        return card.DailyRewardsRemaining > 0;
+    }
+
     List<MonthlyCard> m_monthlyCards = new List<MonthlyCard>();
 
     /// <summary>
@@ -82,7 +95,7 @@
     /// </summary>
     public void RefreshActiveCardSpells()
     {
-        if(m_profileLoaded && m_dataLoaded)
+        if(IsLoaded)
         {
             if(m_caster == null)
             {
@@ -92,7 +105,7 @@
             for(int i = 0; i < m_monthlyCards.Count; i++)
             {
                 MonthlyCard monthlyCard = m_monthlyCards[i];
-                if (monthlyCard.DailyRewardsRemaining > 0)
+                if (IsActive(monthlyCard))
                 {
                     DKCLog.Debug("MonthlyCardManager: {0} is active", monthlyCard.ProductID);
                     monthlyCard.Cast(m_subDatabase, m_caster);
@@ -113,31 +126,34 @@
     double m_checkDelayRemaining = 0.0;
     public void UpdateTime(double deltaTime)
     {
-        if (m_profileLoaded && m_dataLoaded)
-        {
-            m_checkDelayRemaining -= deltaTime;
-            if (m_checkDelayRemaining <= 0.0)
-            {
-                // Checks repeat at most every 600 seconds; UpdateCheckDelay can shorten this to
-                // the time until a card's next reward.
-                m_checkDelayRemaining = 600.0;
-                AddTime(deltaTime);
-            }
-
-            // The active cards' perks run, as the subscriptions' do.
-            for (int i = 0; i < m_monthlyCards.Count; i++)
-            {
-                if (m_monthlyCards[i].DailyRewardsRemaining > 0)
-                {
-                    m_monthlyCards[i].UpdateTime(deltaTime);
-                }
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        m_checkDelayRemaining -= deltaTime;
+        if (m_checkDelayRemaining <= 0.0)
+        {
+            // Checks repeat at most every 600 seconds; UpdateCheckDelay can shorten this to
+            // the time until a card's next reward.
+            m_checkDelayRemaining = 600.0;
+            AddTime(deltaTime);
+        }
+
+        // The active cards' perks run, as the subscriptions' do.
+        for (int i = 0; i < m_monthlyCards.Count; i++)
+        {
+            MonthlyCard card = m_monthlyCards[i];
+            if (IsActive(card))
+            {
+                card.UpdateTime(deltaTime);
             }
         }
     }
 
     public void AddTime(double deltaTime)
     {
-        if (m_profileLoaded && m_dataLoaded)
+        if (IsLoaded)
         {
             // Walks backwards because CheckExpiry may remove the current card from the list.
             for (int i = m_monthlyCards.Count - 1; i >= 0; i--)
@@ -182,10 +198,7 @@
             MonthlyCard.ClearProfile(card.ProductID);
             m_monthlyCards.Remove(card);            
             
-            if (CardChanged!=null)
-            {
-                CardChanged(card.ProductID, false);
-            }
+            NotifyCardChanged(card.ProductID, false);
         }
     }
 
@@ -214,9 +227,17 @@
         // Recasts all active cards, then lets this card's next reward pull the next check earlier.
         RefreshActiveCardSpells();
         UpdateCheckDelay(monthlyCard);
+        NotifyCardChanged(productID, true);
+    }
+
+    /// <summary>
+    /// Raises CardChanged if anything is listening. Pass true on add or extend, false on removal.
+    /// </summary>
+    void NotifyCardChanged(string productID, bool hasCard)
+    {
         if (CardChanged != null)
         {
-            CardChanged(productID, true);
+            CardChanged(productID, hasCard);
         }
     }
 
